The environment record keeps average wind speed, wind level and wind direction as three unrelated values. Whoever fills a record has to work out the level alone, and a forgotten level silently reads as 0, as if the air were calm. The direction is documented as a multiple of ten, yet any angle is accepted. We want one way to record a wind reading that leaves the speed as measured, gives the matching Beaufort level from 0 to 12, and brings the angle to a multiple of ten from 0 to 350. Missing readings must be tolerated, and direct assignment must keep working.

The three wind values on this record are plain auto-properties. WindSpeed is a nullable decimal, WindLevel is a non-nullable int and WindDirection is a nullable decimal, and nothing ties them together. The level is by nature a function of the speed, but the class leaves that conversion to whoever fills the record. The comment on WindDirection promises a multiple of ten, and the bare setter does nothing to honour it.

The cost shows with a simple reading of 8.3 m/s at 247 degrees. If I assign only WindSpeed and WindDirection today, the record holds 8.3, level 0 and 247: a fresh breeze stored as calm, next to an angle that contradicts its own description. Because WindLevel is an int, a forgotten level cannot be told from a real zero. With the new method, SetWind(8.3m, 247m) leaves 8.3 in WindSpeed, 5 in WindLevel and 250 in WindDirection.

The tempting alternative is to put the conversion in the property setters. I reject that because this is a mapped entity, and reading stored rows may well go through the same setters, so old values could shift as they load, depending on the order in which properties are filled. Turning WindLevel into a computed property is no better: it would lose its setter, and existing assignments would stop compiling. An explicit method changes only what a caller asks it to change.

A method also keeps the table as it is. The class carries a Table attribute, so a new public property would probably be taken for a column unless it were excluded, and it could turn up in serialized output as well. A method and a private static array have neither effect. I know that DeviceEnvRecoredDTO derives from this class and is mapped from it; it simply inherits SetWind, and its set of properties stays the same.

For the level I use the lower bounds of Beaufort 1 to 12 in metres per second, which is the unit the speed already has. The level is the number of bounds the speed reaches, so 0.2 gives 0, 0.3 gives 1, 32.6 gives 11 and 32.7 gives 12, and anything stronger stays at 12. Comparing against lower bounds only also settles values that fall between two published ranges: 5.45 is below 5.5 and therefore counts as level 3. The comparison is inclusive, and that is the detail most easily got wrong.

A null speed needs no branch of its own, since comparing null with a bound is false and the loop ends at 0. The level then reads 0, but WindSpeed is null beside it, so a reader can still tell missing data from calm air. A negative speed also yields level 0 and is stored as given; judging whether a sensor value is plausible is not the business of this method. A null direction stays null.

For the angle I round to the nearest ten, with midpoints going away from zero, and then reduce modulo 360. The order matters: 356 rounds to 360 and must become 0, which would fail if the reduction came first. Negative angles can occur with some devices, so a negative remainder gets 360 added, and -20 becomes 340. An input of exactly 360 is stored as 0, and I state the 0 to 350 range in the property comment so that this surprises nobody.

I do not derive the Direction enum from the angle. Its member values, and whether they mean eight or sixteen sectors, still have to be checked, so the remark on the method says it is left alone. Tests should pin each bound from just below and exactly on it, a speed well above 32.7, a null for either argument, and the angles 244, 245, 356, 360 and -20. One more should assign WindLevel and WindDirection directly and confirm the values are kept untouched.

@@ -12,6 +12,14 @@
     [Table("device_env_record")]
     public class DeviceEnvRecord
     {
+        /// <summary>
+        /// 1至12级风的风速下限（m/s），按蒲福风级从小到大排列
+        /// </summary>
+        private static readonly decimal[] WindLevelMinSpeeds =
+        {
+            0.3m, 1.6m, 3.4m, 5.5m, 8.0m, 10.8m, 13.9m, 17.2m, 20.8m, 24.5m, 28.5m, 32.7m
+        };
+
         /// <summary>
         /// Id
         /// </summary>
@@ -44,12 +52,12 @@
         public decimal? WindSpeed { get; set; }
 
         /// <summary>
-        /// 平均风级
+        /// 平均风级（通过SetWind赋值时为0至12级，无风速时为0）
         /// </summary>
         public int WindLevel { get; set; }
 
         /// <summary>
-        /// 风向，精确到10的倍数
+        /// 风向，精确到10的倍数（通过SetWind赋值时取整到0至350）
         /// </summary>
         public decimal? WindDirection { get; set; }
 
@@ -137,5 +145,39 @@
         /// Noise告警信息
         /// </summary>
         public string NoiseAlarmMsg { get; set; }
+
+        /// <summary>
+        /// 写入风速和风向，并同步换算平均风级
+        /// </summary>
+        /// <param name="speed">平均风速（m/s），无数据时为null</param>
+        /// <param name="direction">风向角度（°），无数据时为null</param>
+        /// <remarks>风向枚举Direction不在此处赋值</remarks>
+        public void SetWind(decimal? speed, decimal? direction)
+        {
+            WindSpeed = speed;
+            WindLevel = ToWindLevel(speed);
+            WindDirection = ToWindDirection(direction);
+        }
+
+        private static int ToWindLevel(decimal? speed)
+        {
+            var level = 0;
+            while (level < WindLevelMinSpeeds.Length && speed >= WindLevelMinSpeeds[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static decimal? ToWindDirection(decimal? direction)
+        {
+            if (direction == null)
+            {
+                return null;
+            }
+            // 先取整再取模，保证356这类角度归为0而不是360
+            var rounded = Math.Round(direction.Value / 10, MidpointRounding.AwayFromZero) * 10 % 360;
+            return rounded < 0 ? rounded + 360 : rounded;
+        }
     }
 }
